When the player is interrupted during a self-repair, all the time he has spent is lost, and the next attempt on that computer starts from zero. Let him pick up where he left off if he returns to the same computer soon, so a short interruption isn't so costly.

On entry the state sets repairCount to zero before it even looks up which computer the order names. The count has to climb back to repairTime before computer.Repair() runs, so any earlier work is thrown away, even when the player returns to the same computer a moment later. The state object itself is not the obstacle: PlayerStateManager puts one PlayerRepairState into its state list, so its fields can carry over from one visit to the next.

I keep the count only when the new target is the computer from the last visit and the last counted moment is no more than resumeTime seconds ago. The computer field still holds the previous target when the state is entered, so comparing against it before it is overwritten is enough, and no table of progress per computer is needed. Keeping the count with no time limit would be simpler, but a computer mended some other way in the meantime would later get a suspiciously quick repair. The limit narrows that case without closing it. I make it a public field with a default of 30 seconds, so it can be tuned and a negative value turns resuming off.

Take repairTime at 5 and an interruption at a count of 3. Today, coming back ten seconds later means another 5 seconds of animation time; with the change it takes 2. Coming back after 40 seconds, or going to another computer, still takes the full 5.

A finished repair must clear the count. Otherwise a second order on the same computer within the window would enter with the count already at 5 and complete on the first counted update. The moment is stamped where the count grows, so an attempt broken off before counting resumes does not extend the window. A target that is not a TComputer gives null, which differs from a live previous computer and drops the progress. Tests should pin down the quick return, the late return, the switch to another computer, and two complete repairs in a row.

@@ -28,6 +28,15 @@
     /// </summary>
     private float repairCount;
 
+    /// <summary>
+    /// Seconds during which an interrupted repair of the same computer can be resumed. A negative
+    /// value makes every repair start from zero.
+    /// </summary>
+    public float resumeTime = 30f;
+
+    //game time at which repairCount last grew
+    private float lastRepairTime;
+
     public PlayerRepairState(PlayerStateManager m) : base(m)
     {
     }
@@ -37,8 +46,13 @@
         base.OnEnterState();
         started = false;
         repairing = false;
-        repairCount = 0f;
+        TComputer lastComputer = computer;
         computer = manager.currentOrderQueue != null ? manager.currentOrderQueue.targetObject as TComputer : null;
+        // Progress is kept only for a prompt return to the computer of the previous visit.
+        if (computer != lastComputer || Time.time - lastRepairTime > resumeTime)
+        {
+            repairCount = 0f;
+        }
         // A target that is not a TComputer cancels the action at once, before the computer is
         // marked in use or the agent is disabled.
         if (computer == null)
@@ -108,9 +122,12 @@
         }
 
         repairCount += AnimationDeltaTime();
+        lastRepairTime = Time.time;
         if (repairCount >= repairTime)
         {
             computer.Repair();
+            // A finished repair leaves no progress for the next one to resume.
+            repairCount = 0f;
             manager.AnimatorSetBool("repair", false);
             manager.currentAction = EPlayerActions.PA_None;
             manager.ChangeState(EPlayerStates.PS_Idle);
